Rows in the contacts list do not follow the application's text size. The name and the count text pick up new font sizes and line heights as those resources change, but the space reserved for each line stays the same. With larger text, the name and count no longer fit and get cut off. With smaller text, the row keeps empty space it does not need.

Each contact row should be exactly as tall as its two lines call for at the current text size, including when the size changes while the list is open. At the standard size, rows must look as they do today.

The row template mixes two ways of sizing. Font size and line height for both text blocks come from dynamic resources, `AppFontSize12` with `AppLineHeight19` for the name and `AppFontSize10p5` with `AppLineHeight16` for the count. The grid that holds them is built with `new RowDefinitions("19,16")`, two literal pixel heights. Those literals match the numbers in the resource keys, so they are probably the line heights at the standard text size, written down a second time where nothing can update them.

That is harmless only while the resources hold 19 and 16. A dynamic resource is there so that its value can be replaced at run time, and when that happens the text changes and the grid does not. Suppose the line heights become 23.75 and 20, a quarter larger. Today the name's 23.75-pixel line is laid out in a 19-pixel slot and the count's 20-pixel line in a 16-pixel slot, so 4.75 and 4 pixels have nowhere to go. With the rows following the resources, the slots become 23.75 and 20 and the grid grows from 35 to 43.75 pixels.

The first step is to make both grid rows `Auto`. On its own that gives up something the fixed heights provide: every contact row is equally tall whatever its text contains. An `Auto` row measures its child, so a name with a line break in it, such as "Ann" followed by "Work" on a second line, would ask for two lines, 38 pixels at the standard size, and that contact would stand taller than its neighbours. Today the 19-pixel row holds it to one line's worth of space.

So I also bind each text block's `Height` to the same resource key that drives its `LineHeight`. The `Auto` row then takes exactly that height, and neither an empty count nor a multi-line name can alter it. For the "Ann"/"Work" name at the standard size, the slot is 19 pixels before and after. At 19 and 16 the two rows still add up to 35, so the standard look does not move.

I considered binding the row definitions themselves, but `RowDefinition.Height` is a `GridLength` while these resources feed `LineHeight`, which is a double, so that route needs a conversion step. Capping the text at one line and leaving the rows `Auto` would deal with line breaks, yet it leaves the height of an empty text to the text layout. An explicit height settles both cases with one binding and also shrinks the row when the text gets smaller.

Both text blocks now need the same five bindings: text, font size, line height, height and foreground. The two that share a key must stay together, since a height that drifts from its line height is the very fault being fixed. I therefore build both lines through one small private helper that takes the line-height key once and uses it twice. The name keeps its semi-bold weight and ellipsis trimming on its own block, because the count has neither today and this fix gives no reason to change that.

`BuildContactRow` keeps its signature and still returns a `Control`, so anything that asks for a row gets one in the same way. The view also has a private static method of that name of its own; whether it forwards here or lays out a row separately still has to be checked, because a separate layout could carry the same literals. The comment calling the count's row 16 pixels high stops being true and needs rewording, and the summary should say where the height comes from.

A test should host a built row with the two line-height resources set to 19 and 16 and expect grid rows of those heights, then replace them with larger values on the same live row and expect both to follow without a rebuild. Two further cases are worth pinning: a null count text still takes the full second row, and a name containing a line break leaves the row no taller than a plain one.

@@ -170,7 +170,8 @@
 
             /// <summary>
             /// Each row is a padded border with a one-pixel bottom line, holding a two-row grid
-            /// with the name above the count text.
+            /// with the name above the count text. Both grid rows get their height from the line
+            /// height resources, so the row follows the application's text size.
             /// </summary>
             public static Control BuildContactRow()
             {
@@ -189,32 +190,41 @@
 
                 var grid = new Grid
                 {
-                    RowDefinitions = new RowDefinitions("19,16")
+                    // The text blocks carry the heights. Fixed pixel rows would cut the text off
+                    // once the line height resources grow.
+                    RowDefinitions = new RowDefinitions("Auto,Auto")
                 };
 
-                var nameText = new TextBlock
-                {
-                    FontWeight = FontWeight.SemiBold,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
                 // The name text sits in grid row 0 by default, since no row is set on it.
-                nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-                nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
-                nameText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight19"));
-                nameText.Bind(TextBlock.ForegroundProperty, new Binding("TitleBrush"));
+                var nameText = BuildRowLine("Name", "AppFontSize12", "AppLineHeight19", "TitleBrush");
+                nameText.FontWeight = FontWeight.SemiBold;
+                nameText.TextTrimming = TextTrimming.CharacterEllipsis;
                 grid.Children.Add(nameText);
 
-                var countText = new TextBlock();
-                // The count text goes in the second, 16-pixel row, under the name.
+                var countText = BuildRowLine("CountText", "AppFontSize10p5", "AppLineHeight16", "MetaBrush");
+                // The count text goes in the second row, under the name.
                 Grid.SetRow(countText, 1);
-                countText.Bind(TextBlock.TextProperty, new Binding("CountText"));
-                countText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize10p5"));
-                countText.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension("AppLineHeight16"));
-                countText.Bind(TextBlock.ForegroundProperty, new Binding("MetaBrush"));
                 grid.Children.Add(countText);
 
                 row.Child = grid;
                 return row;
+            }
+
+            /// <summary>
+            /// Builds one line of row text. Text and brush come from the item, and the sizes come
+            /// from resources, so they change without rebuilding the row.
+            /// </summary>
+            private static TextBlock BuildRowLine(string textPath, string fontSizeKey, string lineHeightKey, string brushPath)
+            {
+                var line = new TextBlock();
+                line.Bind(TextBlock.TextProperty, new Binding(textPath));
+                line.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension(fontSizeKey));
+                line.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension(lineHeightKey));
+                // The block is always exactly one line tall. Empty text or a line break in the
+                // text cannot make one contact's row differ from the others.
+                line.Bind(TextBlock.HeightProperty, new DynamicResourceExtension(lineHeightKey));
+                line.Bind(TextBlock.ForegroundProperty, new Binding(brushPath));
+                return line;
             }
 
             public static Panel BuildRecordsItemsPanel()
